When a certificate bundle containing a leaf certificate with its private key plus its intermediate and root certificates is imported into the vault, only the leaf and its key are uploaded. The issuing chain is silently dropped, so the vault holds an incomplete certificate. The import should keep the bundle's chain with the uploaded certificate. A bundle without any private key should fail with a message that says so, not a bare null-reference error.

ImportCertificate loads the whole bundle into an X509Certificate2Collection. It picks the first entry with HasPrivateKey, then calls Export(X509ContentType.Pfx, string.Empty) on that single X509Certificate2. Exporting one certificate produces a PFX holding that certificate and its key and nothing else. Every intermediate or root certificate in the bundle is discarded before the upload. Anything that later pulls the certificate from the vault to serve TLS gets a leaf without its issuers, even though the caller supplied them. The comment above the export even states that only the chosen certificate goes to the vault, so the loss is built in rather than accidental.

The simplest alternative would be to export the whole collection. I reject it because a bundle can hold more than one certificate with a private key, and all of those keys would then be uploaded under one name. Instead I build a separate collection. It starts with the chosen certificate and adds only the bundle entries that have no private key. I also skip any public copy whose Thumbprint matches the chosen certificate, so the leaf is not duplicated. That collection is exported as PFX with the same empty password, so the upload call and ImportCertificateOptions stay as they are. The new collection only references certificates that already live in collection, so the finally block still disposes each of them exactly once and nothing is disposed twice.

The null case needs attention too. Today, when no certificate has a key, firstPrivateKey is null and the Export call throws a NullReferenceException. The catch then reports "Object reference not set to an instance of an object." as result.Error. Building a collection around null would throw a different, equally unhelpful error. So I test for null up front and throw an Exception with a clear message, which the existing catch turns into Success false. Callers therefore see a different Error text in that one case; Success, Name and the untouched Expires and NotBefore behave as before. The comment about that case, and the comment about what goes to the vault, both need rewording. The class summary at the top says the certificate is re-exported as PFX and must mention the chain as well.

Two examples show the difference. Take a bundle of leaf-with-key, intermediate and root. Today the uploaded PFX holds one certificate; with the change it holds three, and the key is still only the leaf's. Take a bundle with a single certificate and no key. Today the result has Success false and the null-reference message; afterwards it has Success false and "The certificate content does not contain a certificate with a private key".

A test should import a chain bundle and fetch the stored secret, checking that the intermediates are present and only one private key exists. It should also import a public-only certificate and assert the new Error text. A bundle holding two keyed certificates should upload only the first one's key.

@@ -3,8 +3,9 @@
  * client created lazily on first use with client-secret credentials. Both GetClient overloads fill
  * the same cached field, so whichever runs first fixes the vault and credentials for the
  * instance's lifetime. ImportCertificate reads a certificate bundle, keeps the first certificate
- * that has a private key, re-exports it as PFX and uploads it, turning any exception into a failed
- * result instead of letting it escape.
+ * that has a private key, re-exports it as PFX together with the bundle's certificates that carry
+ * no private key (its chain) and uploads it, turning any exception into a failed result instead of
+ * letting it escape.
  */
 using System;
 using System.Linq;
@@ -75,13 +76,28 @@
                 // store, and the certificates are disposed once the import is done.
                 collection.Import(content, string.Empty, X509KeyStorageFlags.Exportable);
 
-                // When no certificate carries a private key this is null and the Export below
-                // throws; the catch then turns that into Success false with the exception message.
+                // When no certificate carries a private key there is nothing to upload; the catch
+                // turns the exception below into Success false with its message.
                 var firstPrivateKey = collection.Cast<X509Certificate2>().FirstOrDefault(s => s.HasPrivateKey);
+                if (firstPrivateKey == null)
+                {
+                    throw new Exception("The certificate content does not contain a certificate with a private key");
+                }
 
-                // Only the chosen certificate and its key go to the vault, repackaged as PFX with
-                // an empty password.
-                var pkcs12Content = firstPrivateKey.Export(X509ContentType.Pfx, string.Empty);
+                // The chosen certificate and its key go to the vault together with the bundle's
+                // certificates that have no private key (its issuing chain), repackaged as PFX with
+                // an empty password. Other certificates with private keys are left out so that
+                // their keys are not uploaded with it.
+                var exportCollection = new X509Certificate2Collection(firstPrivateKey);
+                foreach (var certificate in collection.Cast<X509Certificate2>())
+                {
+                    if (!certificate.HasPrivateKey && certificate.Thumbprint != firstPrivateKey.Thumbprint)
+                    {
+                        exportCollection.Add(certificate);
+                    }
+                }
+
+                var pkcs12Content = exportCollection.Export(X509ContentType.Pfx, string.Empty);
 
                 // Blocks the calling thread until the upload finishes, so an upload failure
                 // reaches the catch block below.
